The series can offer the chart rows that it has no data for. When a component's report index points at a value that b does not hold yet, the row count still includes rows that read that value. In expanded mode the count can even go negative when b lags further behind. The count should cover only rows whose value in b exists, in both modes. Rows left out for this reason should turn up once b has caught up and MarkPending is called, rather than waiting for the next commit. When b is not behind, row counts must stay as they are.

The row count and the row contents rest on two different buffers that need not grow in step. A component is counted through srcEntryList.S, while its row takes a value from b at the position held in reportIndexBuffer. GetCount assumes that this position already exists in b. Nothing in the class enforces that, and a component whose report index equals b.TotalCount is enough to break it, because the last valid position is one below the total.

In compact mode GetCount returns componentCount and never looks at b at all. Take three components with report indices 2, 7 and 10 while b.TotalCount is 10. The count is 3, and filling the last row reads b at index 10, one past the newest value at index 9. What HistoryBuffer does with such a read still has to be checked. It probably throws or hands back something stale, and neither belongs in a chart.

Expanded mode looks as if it copes, since b.TotalCount is part of its sum, but that is only half true. With the same numbers it gives 3 * 2 - 1 + 10 - 10 - 1, which is 4. That drops row 4, the last component's own row, but keeps row 3. Odd rows take the next component's report index through componentOffset, so row 3 also lands on b at index 10. Two rows depend on the missing value and only one is removed.

The same formula fails the other way when b is further behind. With one component at report index 10 and b.TotalCount at 8, it yields 1 + 8 - 10 - 1, which is -2. A negative row count has no meaning for a chart. The term b.TotalCount minus the last report index minus 1 is meant to count rows past the last report index. It is only a count while it is zero or more, and below that it subtracts rows with no relation to which ones are affected.

Clamping that term to zero is the obvious small repair, and it is wrong. For the first example it would give 5 rows, so both row 3 and row 4 would read index 10. It would also leave compact mode untouched. What matters is how many components have a report index that b has reached, so I count exactly that. I start from all components and step back from the newest one while its report index is at or beyond b.TotalCount. Report indices should rise from one component to the next, so the walk can stop at the first one that b holds.

From that number both modes follow. Compact mode returns the recorded components. Expanded mode returns twice the recorded components minus one when some are held back, and keeps the present formula when none are. The first example becomes 2 rows in compact mode and 3 in expanded mode, and every one of those rows reads b at index 7 or lower. The example with one component at index 10 becomes 0 in either mode. With three components, b.TotalCount at 10 and a last report index of 7, expanded mode still gives 7.

I considered giving the newest recorded component its trailing rows while a later one is held back. With indices 2, 7 and 10 that would show b at 8 and 9 as well. But those rows would then have to be replaced by component rows as soon as index 10 arrives, which an ordinary commit probably cannot express. Without them the three rows are a true prefix of the five that follow when b.TotalCount reaches 11, so the chart only has to take on new rows at the end.

The alternative of guarding the read in FillPoint, with NaN or a false return, is less attractive. The row would still be counted, and its first entry would be an invalid position rather than a missing measurement. What a false return means to the caller would also need checking. Held-back components are always the newest ones, so leaving them out of the count does not move any earlier row, and the mapping from row to component can stay as it is.

Leaving rows out creates one new obligation. In compact mode MarkPending does nothing today, so a component held back at commit time would stay hidden until another commit comes along, possibly much later. GetCount therefore notes that it held something back, and MarkPending then commits in compact mode. I expect MarkPending to be called as values arrive in b, though that should be confirmed at its callers. When nothing has been held back, compact mode still ignores the call.

Where that note is cleared matters. GetCount only ever sets it, because the chart may ask for the count after b has grown but before MarkPending runs, and clearing it there would lose the announcement. CommitPending and MarkPending clear it before calling the base, so a GetCount made during that call can set it again if b is still short. The worst outcome is one commit too many, which is harmless. In expanded mode MarkPending already commits every time, so it needs nothing further.

The lookup in reportIndexBuffer, counted back from its end, now has to give the same answer when counting rows and when filling them. I put it in one small helper used by both, so they cannot drift apart. RuntimeGcSeries and TypeFullGcSeries build on CompressedItemSeries with their own item types; SelectIndices and ReadValue keep their signatures, so those classes need no change. The comments on the flag and on the count also need to describe the new rule.

Tests should pin both modes with report indices 2, 7 and 10 while b.TotalCount goes from 10 to 11: 2 then 3 rows in compact mode, 3 then 5 in expanded mode. A single component far ahead of b should give 0, never a negative number. Filling every counted row should never ask b for a position at or past its total. A last check should cover MarkPending in compact mode: it commits after a count that held something back, and does nothing when b was never behind.

@@ -2,8 +2,9 @@
  * Builds chart rows by summing one item value across a list of expanded buffers and pairing that
  * sum with a value from b, picked through a report index buffer. Subclasses supply the index
  * buffer and the item field to read. In expanded mode each component gives two rows, followed by
- * rows past the last report index. MarkPending sets a flag that turns the next commit into a base
- * clear.
+ * rows past the last report index. Components whose report index b has not reached yet are held
+ * back from the row count. In expanded mode MarkPending sets a flag that turns the next commit
+ * into a base clear. Otherwise it commits only when components were held back.
  */
 using GaltaVan.Profiler.RealTime;
 using GaltaVan.Profiler.RealTime.Memory;
@@ -18,6 +19,9 @@
         private ItemBuffer<TBufferItem> bufferList;
         private bool showEntireRun;
         private bool effectiveShowEntireRun;
+        // Set by GetCount when it leaves out components whose value in b does not exist yet.
+        // GetCount never resets it, so that MarkPending still sees it after b has caught up.
+        private bool componentsHeldBack;
         /// <summary>
         /// Called from the base constructor, so overrides run before the derived constructor body
         /// and should rely only on the argument.
@@ -61,10 +65,12 @@
 
         /// <summary>
         /// After MarkPending has set the flag, this resets the flag and clears the base state
-        /// instead of committing. Otherwise it commits normally.
+        /// instead of committing. Otherwise it commits normally. The note about held back
+        /// components is dropped first, and GetCount makes it again if b is still behind.
         /// </summary>
         internal override void CommitPending()
         {
+            this.componentsHeldBack = false;
             if (this.effectiveShowEntireRun)
             {
                 this.effectiveShowEntireRun = false;
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Commits the rows past the last report index in expanded mode. Otherwise it commits
+        /// only if an earlier count held components back, since b may have reached them by now.
+        /// </summary>
         internal void MarkPending()
         {
             if (this.showEntireRun)
@@ -83,7 +93,37 @@
                 this.effectiveShowEntireRun = true;
                 base.CommitPending();
             }
-
+            else if (this.componentsHeldBack)
+            {
+                this.componentsHeldBack = false;
+                base.CommitPending();
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the position in b for a component counted back from the end, -1 being the newest.
+        /// </summary>
+        private int GetReportIndex(int componentIndex)
+        {
+            return reportIndexBuffer[reportIndexBuffer.TotalCount + componentIndex];
+        }
+
+        /// <summary>
+        /// Counts the components whose report index b already holds. Only the newest components
+        /// can be ahead of b, so the search runs back from the end.
+        /// </summary>
+        private int CountRecordedComponents(int componentCount)
+        {
+            int valueCount = ((HistoryBuffer<double>) b).TotalCount;
+            int recordedCount = componentCount;
+            while (recordedCount > 0 &&
+                GetReportIndex(recordedCount - 1 - componentCount) >= valueCount)
+            {
+                recordedCount--;
+            }
+
+            return recordedCount;
         }
 
         public override bool FillPoint(int index, ChartRow row)
@@ -147,8 +187,8 @@
 
             // Odd rows take the next component's report index through the offset, and
             // reportLineCount steps past the last index.
-            int reportIndex = reportIndexBuffer[
-                reportIndexBuffer.TotalCount + componentIndex + componentOffset];
+            // GetCount leaves out every row whose index b has not reached.
+            int reportIndex = GetReportIndex(componentIndex + componentOffset);
             reportIndex += reportLineCount;
             double sumValueRounded = ((HistoryBuffer<double>) b)[reportIndex];
 
@@ -161,20 +201,32 @@
         public override int GetCount()
         {
             int componentCount = this.srcEntryList.S;
-            if (componentCount == 0)
+            int recordedCount = CountRecordedComponents(componentCount);
+            if (recordedCount < componentCount)
+            {
+                this.componentsHeldBack = true;
+            }
+
+            if (recordedCount == 0)
             {
                 return 0;
             }
-            else if (this.showEntireRun)
+            else if (!this.showEntireRun)
+            {
+                return recordedCount;
+            }
+            else if (recordedCount < componentCount)
+            {
+                // With S = 3, b.TotalCount = 10 and report indices 2, 7 and 10, this gives 3
+                // rows. Rows 3 and 4 both read b at index 10 and have to wait for it.
+                return (recordedCount * 2) - 1;
+            }
+            else
             {
                 // With S = 3, b.TotalCount = 10 and a last report index of 7, this gives 5 + 10 -
                 // 7 - 1 = 7 rows, and the last row reads b at index 9.
                 return (componentCount * 2) - 1 + ((HistoryBuffer<double>) b).TotalCount
-                    - reportIndexBuffer[reportIndexBuffer.TotalCount - 1] - 1;
-            }
-            else
-            {
-                return componentCount;
+                    - GetReportIndex(-1) - 1;
             }
         }
 
